The canvas always feeds every touch to its built-in pan/zoom gesture, and there is no way to turn that off. A host that wants fingers to write or erase, for example on a touch-only board, cannot stop it: once the gesture starts, the canvas itself releases the current tool's action, so a second finger cancels what the first is drawing. I want a bindable on/off switch for the touch gesture that is on by default, so nothing changes unless it is used. Turning it off partway through a gesture must let that gesture finish cleanly rather than leave it hanging.

Today each touch override passes its event to both the writing tool and `TouchGesture`. `OnTouchDown` and `OnTouchMove` call `TouchGesture.OnTouchDown` and `TouchGesture.OnTouchMove` with the window point, and `OnTouchUp` calls `TouchGesture.OnTouchUp` after the tool. Nothing in that path is conditional. The constructor wires `TouchGesture.Activated` to `WritingTool?.ReleaseAction()`, so a gesture that starts always ends whatever the tool was doing. A host can drop its own `Pan` handlers, such as the one the whiteboard adds to `TouchGesture`, but it cannot stop that release, because the canvas owns the handler.

A host could unsubscribe from the gesture, but that only hides pan and zoom; the tool would still lose its action whenever two fingers land. Making the tool ignore `ReleaseAction` is wrong too, because the gesture is meant to win when it is wanted. The natural control point is the canvas, which decides whether input reaches the gesture at all. A dependency property fits beside `Page` and `WritingTool`, which are already bound from the whiteboard, and it lets a toolbox setting be bound the same way.

The difficult part is switching the property while fingers are down. If I checked the flag in all three overrides, turning it off mid-gesture would block the touch-ups, and the gesture would keep touches that never end. `Completed` would then never fire, and `ResetTool` would never run. So I track the ids of touches that reached the gesture through `OnTouchDown`, in a `HashSet<int>` keyed by `TouchDevice.Id`. New touch-downs reach the gesture only while the flag is true. A move or up goes to the gesture when the flag is true or when its id is in the set, and every touch-up removes its id. A gesture already under way therefore keeps its touches until they lift, and `Completed` fires normally. The reverse case is also covered: a touch that went down while the flag was false is not added to the set, so if the flag turns true before it lifts, the gesture sees its moves and up without a down. With the default of true that is the same as today for touches that enter the canvas from elsewhere, so I accept it.

Keeping the default unchanged matters. With the flag true, every touch-down still calls `TouchGesture.OnTouchDown`, and every move and up is still forwarded whether or not its id is in the set. That includes touches whose down landed outside the canvas. So the calls the gesture receives are exactly the ones it receives today, in the same order relative to the tool. The tool still sees touch-up before the gesture, so that existing comment stays true.

In `OnTouchUp` the `Remove` must run before the flag is tested. If the check were written as `IsTouchGestureEnabled || _gestureTouchIds.Remove(...)`, short-circuiting would skip the removal whenever the flag is true and leave stale ids behind. So I store the result of `Remove` in a local first. One leftover case remains: a touch that never raises `TouchUp` on this canvas keeps its id in the set. That is mostly harmless, because the next up with the same device id removes it. It only matters while the flag is false, where it lets that later touch's moves through.

Two examples. With the flag false, two fingers go down. Today both downs reach the gesture, `Activated` probably fires, and `ReleaseAction` cancels the tool's action. With the change, the gesture gets neither down, the set stays empty, and the tool receives all touch events alone. In the second example, fingers with ids 3 and 4 are panning when the host sets the flag false. Their moves are still forwarded because both ids are in the set. Their ups are forwarded and remove them, so the gesture completes and `ResetTool` runs. A finger with id 5 that lands afterwards goes only to the tool.

The only other edit is the `System.Collections.Generic` import for the set. The property is registered with a `PropertyMetadata` default of true and no change callback, because nothing needs to happen at the moment it flips. The check is made per event.

A test should pin down three cases. With the default value, the gesture receives the same down, move and up calls as before, including moves from a touch whose down it never saw. With the flag false from the start, the gesture receives nothing. With the flag turned false between down and up, the gesture still receives the remaining moves and the up for that touch, and nothing for later touches.

@@ -7,6 +7,7 @@
  * action when the gesture starts and resets the tool when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,6 +31,9 @@
         private readonly StrokeExtFactory _strokeFactory = new StrokeExtFactory();
         private SelectingAdorner _selectingAdorner;
         private SelectService _selectService;
+        // Ids of touches whose down reached TouchGesture, so their moves and ups still reach it
+        // after IsTouchGestureEnabled turns false.
+        private readonly HashSet<int> _gestureTouchIds = new HashSet<int>();
 
         public InkCanvasExt()
         {
@@ -50,6 +54,20 @@
         public DrawingAttributesExt DrawingAttributesExt { get; } = new DrawingAttributesExt();
 
         public SimpleTouchGesture TouchGesture { get; } = new SimpleTouchGesture();
+
+        public static readonly DependencyProperty IsTouchGestureEnabledProperty =
+            DependencyProperty.Register("IsTouchGestureEnabled", typeof(bool), typeof(InkCanvasExt), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether touch input feeds TouchGesture. When false, new touches go only to the tool;
+        /// touches the gesture already holds are still passed to it until they are lifted, so a
+        /// gesture in progress ends normally.
+        /// </summary>
+        public bool IsTouchGestureEnabled
+        {
+            get => (bool)GetValue(IsTouchGestureEnabledProperty);
+            set => SetValue(IsTouchGestureEnabledProperty, value);
+        }
 
         public AdornerLayer AdornerLayer => AdornerLayer.GetAdornerLayer(this);
 
@@ -245,14 +263,21 @@
         protected override void OnTouchDown(TouchEventArgs e)
         {
             base.OnTouchDown(e);
-            TouchGesture.OnTouchDown(e, e.GetTouchPoint(null));
+            if (IsTouchGestureEnabled)
+            {
+                _gestureTouchIds.Add(e.TouchDevice.Id);
+                TouchGesture.OnTouchDown(e, e.GetTouchPoint(null));
+            }
             WritingTool?.OnTouchDown(e);
         }
 
         protected override void OnTouchMove(TouchEventArgs e)
         {
             base.OnTouchMove(e);
-            TouchGesture.OnTouchMove(e, e.GetTouchPoint(null));
+            if (IsTouchGestureEnabled || _gestureTouchIds.Contains(e.TouchDevice.Id))
+            {
+                TouchGesture.OnTouchMove(e, e.GetTouchPoint(null));
+            }
             WritingTool?.OnTouchMove(e);
         }
 
@@ -262,7 +287,12 @@
             // On touch up the tool sees the event before the gesture does, the reverse of the
             // order used for touch down and move.
             WritingTool?.OnTouchUp(e);
-            TouchGesture.OnTouchUp(e);
+            // The id is removed first, so it is cleared even when the gesture is enabled.
+            var heldByGesture = _gestureTouchIds.Remove(e.TouchDevice.Id);
+            if (IsTouchGestureEnabled || heldByGesture)
+            {
+                TouchGesture.OnTouchUp(e);
+            }
         }
 
         protected override void OnStylusDown(StylusDownEventArgs e) { base.OnStylusDown(e); WritingTool?.OnStylusDown(e); }
